The rune shop's draw labels always read 1 and 10 and turn red against those numbers, even though the click checks and red dots follow the amounts in configs 1193 and 1194. If either price is retuned, the panel shows a cost the player is not actually held to. The labels should show the configured price and turn red only when the player holds too few props for it.

UpdateShow writes both draw labels from literals. The single label is "1", red when propNum is below 1, and the ten-fold label is "10", red when propNum is below 10. The summary above the method admits the mismatch: the click checks and red dots use configs 1193 and 1194. The two agree only while those configs hold exactly 1 and 10. UpdateShow even fetches both config rows into turnOne and turnTwo, yet neither label uses them.

Suppose config 1194 is 8 and the player holds 9 props. Today 9 >= 10 is false, so the ten-fold label is a red "10", although the amount in the config is covered. With the price taken from the config, 9 >= 8 holds and the label is a plain "8". The single draw can mislead the other way: with config 1193 at 2 and one prop held, the present label is a plain "1", which promises a draw the configured amount does not allow. It becomes a red "2". With configs of 1 and 10, both labels read and colour exactly as they do now.

Both labels need the same rule, so I put it in one small private method that takes the config row and the prop count and returns the text, red when the count falls short. Swapping the literals for int_value inside each if/else would also work, but it would spell the price twice per label and keep two copies of the colour rule. I pass the row rather than its id, so the calls keep giving GetAllConfigCfg the same literal ids. The two locals then serve no purpose, so they go, and each label fetches its row where it is written.

The free draw needs care. When it is available the price label is hidden and the free label shown, and that should stay: the new text is set only in the branch that shows the price. A count exactly equal to the price stays plain, because the comparison remains >=. A configured price of 0 would show a plain "0", which is consistent with the same rule. The summary on UpdateShow becomes false once the labels follow the configs, so it has to be reworded. FaceCenter only constructs and registers the panel, so nothing changes for it.

A test should pin the colour boundary for each label at one below the price, at the price and above it, with configs other than 1 and 10, since the default values would hide a leftover literal. It should also check that an available free draw still hides the single price. How a longer number fits the button label is probably fine, but it is worth a look in the panel itself.

@@ -120,15 +120,28 @@
         SetTurnBtnState(true);
     }
     /// <summary>
-    /// The draw labels compare against fixed counts of 1 and 10, while the click checks and red
-    /// dots use the amounts in configs 1193 and 1194.
+    /// Builds the price text of a draw from its config, in red when the player holds too few
+    /// props to pay it.
+    /// </summary>
+    /// <param name="costCfg"></param>
+    /// <param name="propNum"></param>
+    /// <returns></returns>
+    private string GetCostTxt(JSCAllConfigCfg costCfg, uint propNum)
+    {
+        string costStr = costCfg.int_value.ToString();
+        if (propNum >= costCfg.int_value)
+            return costStr;
+        return JSUtil.GetRedTxt(costStr);
+    }
+
+    /// <summary>
+    /// The draw labels show the amounts in configs 1193 and 1194, the same ones the click checks
+    /// and red dots use.
     /// </summary>
     private void UpdateShow(ZEvent ev)
     {
         NotifyTurnBtn();
         uint propNum = ALDAREX.GameDataMgr.propData.GetPropUnitCount(costPropId);
-        JSCAllConfigCfg turnOne = CfgMgr.Instance.GetAllConfigCfg(1193);
-        JSCAllConfigCfg turnTwo = CfgMgr.Instance.GetAllConfigCfg(1194);
         view.turn_txt.text = propNum.ToString();
 
         //单抽
@@ -139,19 +152,13 @@
         }
         else
         {
-            if (propNum >= 1)
-                view.turn1_txt.text = "1";
-            else
-                view.turn1_txt.text = JSUtil.GetRedTxt("1");
+            view.turn1_txt.text = GetCostTxt(CfgMgr.Instance.GetAllConfigCfg(1193), propNum);
             view.turn1_txt.gameObject.SetActive(true);
             view.turn1Free_txt.gameObject.SetActive(false);
         }
 
         //十连抽
-        if (propNum >= 10)
-            view.turn2_txt.text = "10";
-        else
-            view.turn2_txt.text = JSUtil.GetRedTxt("10");
+        view.turn2_txt.text = GetCostTxt(CfgMgr.Instance.GetAllConfigCfg(1194), propNum);
 
         // Fills string 300061 with MustGetTime and the quality name, both coloured by
         // MustGetColorType.
